The data validation checks judge caller-supplied accepted values differently from the reference document. A rule whose source is "$A$1:$A$5" matches a reference of "A1:A5", yet it fails when "A1:A5" comes from the accepted formulas or from the values required of a custom rule. CheckSheetDataValidation also throws when an accepted value is repeated, or when two of the user's properties equal the same required value. Accepted values should match regardless of dollar signs in both validation checks, and repeated matches should give one normal verdict, so that correct answers are neither marked wrong nor abort the check.

The comparison against the reference document in CheckSheetDataValidation already has a clear policy: it removes dollar signs from both sides, so an absolute and a relative spelling of one range count as equal. The trouble starts when that comparison fails and the values supplied by the caller take over. There the code falls back to raw string equality. One method therefore holds two ideas of what the same formula is, and the stricter one applies exactly where the caller is trying to be more lenient.

A concrete case shows it. Say the reference formula1 is "$B$1:$B$5", the user wrote "$A$1:$A$5", and jArray1 holds "A1:A5". The first comparison sees "A1:A5" against "B1:B5" and fails, as it should. The jArray1 loop then compares "$A$1:$A$5" with "A1:A5" unmodified, finds no match, and the key ends up false. With dollar signs ignored on both sides, the same input gives true, which is what a caller listing that range as acceptable would expect.

The second fault is in how verdicts are stored. The jArray1 loop calls checkResult.Add for every alternative that matches and never stops. JObject.Add throws when the key is already there, and the comment beside the loop admits as much by expecting distinct strings. With a user formula1 of "A1:A5" and a list containing "A1:A5" twice, the present code throws instead of returning a verdict. Once dollar signs are ignored this gets more likely, because "A1:A5" and "$A$1:$A$5" in one list would both match.

That link is why I treat the two faults as one piece of work. Relaxing the comparison alone would turn a list that carries both spellings, a sensible workaround today, into an exception. Fixing only the exception would leave the wrong verdicts in place. The right question for formula1 is whether any alternative matches, and the answer should be recorded exactly once.

The jArray override for custom rules has the same weakness in a different shape. It walks every property of the user object for each required value and adds a true verdict on each hit. If the type is "custom" and some other property, such as a title or a prompt text, also happens to read "custom", the second Add throws. Which properties the reader returns still has to be checked, but the loop looks at all of them, so the collision depends only on what the user typed.

Under the new lines that input gives a single "custom" entry set to true, because the scan stops at the first property that matches. I keep a local found flag and write the verdict after the scan, so no separate fallback for the false case is needed. A required value that equals none of the user's properties still gets false, just as it does now.

Repeated entries in jArray itself need a little care. Today a repeated entry that matches throws on its second pass, while a repeated entry that does not match is skipped, since its false verdict is already present. Assigning through the indexer covers both: the second pass computes the same answer and writes it over the first. The result key remains the text of the entry as the caller wrote it, dollar signs included, so anyone reading verdicts by that text still finds them.

CheckDataValidation shares the formula problem but not the exception. It already breaks after the first match, so duplicates in its list are harmless. Its comparison is still literal, though: a user formula1 of "Sheet2!A1:A5" with "Sheet2!$A$1:$A$5" in formulas gives false today and gives true afterwards. Leaving this method alone would mean that the same accepted formula passes one validation check and fails the other, which is precisely the inconsistency I want gone.

I put the rule into two small private helpers placed just ahead of CheckSheetDataValidation: one compares two values without dollar signs, the other asks whether a value equals any entry of an array. The alternative is to repeat the two Replace calls at each comparison and add a break where one is missing. That works, but the copies have already drifted apart once, and a shared definition makes it harder for them to do so again. The reference comparison uses the helper as well, with an unchanged outcome.

I considered normalising the caller's arrays up front and comparing plain strings afterwards. For jArray that would either lose the caller's spelling in the result keys or require carrying both forms along. Comparing at the point of use avoids this and leaves the arrays untouched. I also leave the non-formula keys in CheckDataValidation on exact equality with the reference, because the gap concerns accepted values and I have no reason to loosen those properties. That branch now records its comparison directly, which makes the trailing fallback to false redundant.

Ignoring dollar signs does have a cost. In a custom formula, a relative reference shifts from cell to cell while an absolute one does not, so two formulas that differ only in dollar signs can behave differently. A literal dollar sign inside a list would be dropped too. The reference comparison accepts both trade-offs already, and I would rather have one predictable rule than a stricter one that applies only to the caller's own alternatives.

Existing results move in one direction only. Two strings that are equal as written are still equal with dollar signs removed, so no verdict that is true today becomes false through this. What changes is that some false verdicts become true and some exceptions become verdicts. One question class calls CheckSheetDataValidation on "F5:F92" with neither array, and that call relies only on the reference comparison, so it gets what it gets now.

A null formulas argument is worth a word. The present code fails when a formula key is reached and the list is null, and its comment states that requirement. The helper enumerates the array the same way, so the failure stays where it is, and I only reword the comment to say that the matching does the enumerating. I also extend the parameter descriptions for the three arrays, because ignoring the dollar sign is something a caller should know when building them.

Tests should pin each of these down separately. For formula1, a list with a differently spelled range passes, a list with the same range twice gives one true verdict, and an unrelated range still gives false. For custom rules, two user properties with the same text give one true entry, a repeated required value does not throw, and a required formula with dollar signs matches a user formula without them under its original key. For CheckDataValidation, I would check a formula match across spellings and a non-formula mismatch that stays false.

@@ -250,6 +250,27 @@
             return result;
         }
 
+        // Compares two data validation values with the dollar signs removed from both sides, so
+        // "$A$1:$A$5" and "A1:A5" count as the same value.
+        private static bool IsSameValidationValue(JToken left, JToken right)
+        {
+            return left.ToString().Replace("$", "") == right.ToString().Replace("$", "");
+        }
+
+        // True when the value equals at least one accepted entry. Repeated entries do no harm,
+        // because the search stops at the first match.
+        private static bool MatchesAnyValidationValue(JToken value, JArray accepted)
+        {
+            foreach (JToken entry in accepted)
+            {
+                if (IsSameValidationValue(value, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 数据验证
         /// </summary>
@@ -258,8 +279,8 @@
         /// <param name="sheetName"></param>
         /// <param name="sqReference"></param>
         /// <param name="mode"></param>
-        /// <param name="jArray">需检查的类型属性值（检查值包含）</param>
-        /// <param name="jArray1">需检查的公式属性值（检查值包含）</param>
+        /// <param name="jArray">需检查的类型属性值（检查值包含，忽略$）</param>
+        /// <param name="jArray1">需检查的公式属性值（检查值包含，忽略$）</param>
         public static JObject CheckSheetDataValidation(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string sqReference, CheckMode mode = CheckMode.Equal, JArray jArray = null, JArray jArray1 = null)
         {
             // Reads the validation rule for the given sheet and cell range from both documents.
@@ -279,28 +300,15 @@
                         // Dollar signs are removed from both sides before comparing, so absolute
                         // and relative references match. For example, "$A$1:$A$5" and "A1:A5" both
                         // become "A1:A5" and score true.
-                        if(user[item.Key] != null && user[item.Key].ToString().Replace("$", "") == item.Value.ToString().Replace("$", ""))
+                        if(user[item.Key] != null && IsSameValidationValue(user[item.Key], item.Value))
                         {
                             checkResult.Add(item.Key, true);
                         }
                         else if (jArray1 != null && item.Key == "formula1" && user[item.Key] != null)
                         {
-                            // Each alternative in jArray1 that equals the user's formula1 adds a
-                            // true verdict. JObject.Add throws if the key is already present, so
-                            // the alternatives are expected to be distinct strings.
-                            foreach (JToken ban in jArray1)
-                            {
-                                if (user[item.Key] != null && user[item.Key].ToString() == ban.ToString())
-                                {
-                                    checkResult.Add(item.Key, true);
-                                }
-                            }
-                            // If no alternative matched, no entry was added for the key, so it is
-                            // recorded as false here.
-                            if (checkResult[item.Key.ToString()] == null)
-                            {
-                                checkResult.Add(item.Key, false);
-                            }
+                            // One verdict for the key: true when any alternative in jArray1 equals
+                            // the user's formula1, again without regard to dollar signs.
+                            checkResult.Add(item.Key, MatchesAnyValidationValue(user[item.Key], jArray1));
                         }
                         else
                         {
@@ -318,27 +326,25 @@
                         // the keys listed in jArray.
                         checkResult.RemoveAll();
                         // Each entry of jArray becomes a result key named by its own text. It is
-                        // true when any value in the user object has the same string form. For
-                        // example, jArray ["custom"] with user type "custom" gives {"custom":
-                        // true}.
+                        // true when any value in the user object has the same string form once
+                        // dollar signs are removed. For example, jArray ["custom"] with user type
+                        // "custom" gives {"custom": true}.
                         foreach (JToken ban in jArray)
                         {
+                            bool found = false;
                             foreach (var item in user)
                             {
-                                // Scans every user property, not just formulas. If two user
-                                // properties both equal the same entry, the second Add throws
-                                // because the key already exists.
-                                if (user[item.Key] != null && user[item.Key].ToString() == ban.ToString())
+                                // Scans every user property, not just formulas, and stops at the
+                                // first one that equals the entry.
+                                if (IsSameValidationValue(item.Value, ban))
                                 {
-                                    checkResult.Add(ban.ToString(), true);
+                                    found = true;
+                                    break;
                                 }
                             }
-                            // An entry that matched none of the user's values is recorded as
-                            // false.
-                            if (checkResult[ban.ToString()] == null)
-                            {
-                                checkResult.Add(ban.ToString(), false);
-                            }
+                            // The indexer is used instead of Add, so an entry listed twice in
+                            // jArray writes the same verdict again and does not throw.
+                            checkResult[ban.ToString()] = found;
                         }
                     }
                     break;
@@ -450,7 +456,7 @@
         /// <param name="ref_doc"></param>
         /// <param name="sheetName"></param>
         /// <param name="sqReference"></param>
-        /// <param name="formulas"></param>
+        /// <param name="formulas">可接受的公式值（忽略$）</param>
         /// <param name="mode"></param>
         public static JObject CheckDataValidation(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string sqReference, JArray formulas, CheckPrs.CheckMode mode = CheckPrs.CheckMode.Equal)
         {
@@ -473,36 +479,18 @@
                             // Any key whose name contains "formula", such as formula1 or formula2,
                             // is checked against the list. The reference value for that key is not
                             // consulted. formulas must not be null when such a key appears,
-                            // because it is enumerated here.
+                            // because the matching enumerates it.
                             if (item.Key.ToString().Contains("formula"))
                             {
-                                foreach (JToken jToken in formulas)
-                                {
-                                    // The break stops at the first matching formula. Without it, a
-                                    // second equal entry in the list would try to Add the same key
-                                    // again, and JObject.Add throws in that case.
-                                    if (user[item.Key].ToString() == jToken.ToString())
-                                    {
-                                        checkResult.Add(item.Key, true);
-                                        break;
-                                    }
-                                }
+                                // Dollar signs are ignored, as in CheckSheetDataValidation.
+                                checkResult.Add(item.Key, MatchesAnyValidationValue(user[item.Key], formulas));
                             }
                             else
                             {
                                 // Non-formula keys use plain string equality with the reference
                                 // value. Unlike CheckSheetDataValidation, dollar signs are not
                                 // stripped.
-                                if(user[item.Key].ToString() == reference[item.Key].ToString())
-                                {
-                                    checkResult.Add(item.Key, true);
-                                }
-                            }
-                            // Neither branch adds a verdict on a mismatch, so a key with no entry
-                            // yet is recorded as false here.
-                            if (checkResult[item.Key] == null)
-                            {
-                                checkResult.Add(item.Key, false);
+                                checkResult.Add(item.Key, user[item.Key].ToString() == reference[item.Key].ToString());
                             }
                         }
                         else
